The chat merge in this update script does its work once per object and once per chat when far less is needed. Every object in the main database costs a separate query against the messages database, even when the object has no chats at all, so large databases probably migrate slowly. The Target relation is also written again for each merged chat, and nothing decides which chat gives the merged one its name and description. The cost should follow the chats that exist, each merged chat should get its relation once, and the oldest chat should supply the details.

The loop in UpdateMessagesAsync walks everything that objectAllSelectorLimit.Enumerate() yields and calls relatedChatsSelector.Select(dObject.Id) for each object. That runs one join of chats and relations per object, filtered by @objId. The answer is only used when chats.Count is not zero, so every object without a chat pays for a query whose result is thrown away. Most objects in a document store probably never had a chat, which makes the empty answer the usual one.

The cause is the direction of the search. The script starts from objects and asks whether each has chats, while the facts it needs already sit together in the messages database: the relations table holds the object id next to the chat id. One read of the same join without the object filter gives every pair at once. The main database is then needed only to confirm that an object is really among those enumerated.

I still want to enumerate objects rather than work through the relations alone. Today a relation that points to an object the enumeration does not yield is never merged, and dropping the enumeration would start creating group chats for such ids. So the chats are read first, grouped by object id, and the loop looks each dObject.Id up in that dictionary. An id that is absent costs a hash lookup instead of a query.

Knowing the full set up front also gives a natural end. If no object has a matching chat, the method can return before it enumerates anything. Otherwise I take each object out of the dictionary once its chats are merged and leave the loop when nothing remains. With the present lines that is impossible, because the script cannot know that the last interesting object has gone by.

A lighter alternative is to fetch only the distinct object ids into a set and keep the per-object Select for those. It holds less in memory, but it needs two queries that must agree on the same filter, and it still runs one query per object with chats. The rows are small, being a name, a description and a few scalar values, so I accept holding them all. If a messages database turned out to have an enormous number of these chats, the set of ids would be the fallback.

The second waste is inside the do-while. The relation is built and saved on every pass, with ObjectId set to dObject.Id and the target set to firstChat.Id, so all passes write the same thing. Whether ChatRelationUpdater replaces the existing row or adds another probably depends on its statement, which I would have to check. In either case one write is what the merged chat needs: it is the same end state if the write replaces, and fewer duplicate rows if it inserts.

The do-while exists mostly to get around a trap. firstChat is the same instance as chats[0], so giving it the object id destroys the old id that the member and message moves need. The present code handles this correctly by reading chats[index].Id before the index-0 branch. I prefer to collect all the old ids into a list before touching firstChat, because then saving the chat and writing the relation become plain single steps, and the loop that follows does nothing but move members and messages.

Order needs attention as soon as the query changes. The present query has no order by, so chats[0] is whatever row SQLite returns first, and that row decides the name, description and creator of the merged chat. Dropping the filter may well change the query plan and so quietly change that choice. I therefore sort by creation_date_utc and then by chat_id, which makes the oldest chat the one that is kept and breaks ties the same way on every run. This assumes the stored dates sort chronologically as they are, which is probably true but worth confirming.

Take an object A with chat X created in 2019 and chat Y created in 2018. Under the present lines, if X comes back first, the saved chat has id A and X's name, the relation is written twice, and X and then Y have their members and messages moved to A. Under the new lines Y sorts first, so the saved chat has id A and Y's name, the relation is written once, and the moves go from Y and then X. The same members and messages are moved to the same target id, and only the details of the merged chat follow the older one.

For the cost, take ten thousand objects of which three have chats. The present loop runs ten thousand selects, and 9,997 of them return an empty list. The new loop runs one select, does lookups until the third matching object has been merged, and then stops. If none of the objects had a chat, it would run that one select and never start the enumeration.

The row reader constrains how I add the object id. ChatSelector.GetChat picks up the columns through aliases such as chatName and creationDateUtc, and the chat id is read by position from column 0. I append the object id as the last column under the alias relatedObjectId, so it lands at position 6 and nothing ahead of it shifts. The comment that says all the other columns carry names the row reader uses has to be corrected, since this one does not.

Reading object_id back as a value is stricter than comparing with it. A null never equals a parameter, so today such a relation is silently passed over, whereas GetGuid on a null would fail. The query therefore excludes null object ids explicitly. A non-null value that is not a valid guid would now stop the migration instead of being ignored. Since chat_id in the same table is already read with GetGuid, I consider that unlikely, but it is the one place where bad data behaves differently.

A chat may be related to two objects. The present code creates a separate DChat for it on each object's query, so changing the id for one object cannot affect the other. The grouped read keeps this property, because GetChat is called for every row and a row belongs to one chat and object pair. Reading early rather than between merges should not matter either, as the helpers probably write nothing that adds or removes a type 0 relation of another object, though that deserves a quick look.

A test should build a small messages database and pin down a few things: an object with two chats ends with one group chat under its own id, carrying the name of the older chat and all the messages of both; exactly one Target relation is written for it; an object without chats gets nothing; and a relation to an unknown object is left alone. A case with a chat shared by two objects would guard against instances being shared by mistake. Inserting the newer chat first would show that the sort decides and not the insertion order.

@@ -1,10 +1,11 @@
 /*
  * Merges, for each object, the chats linked to it in the messages database into one chat whose id
- * is the object's id. For every object read from the main database it selects the chats of type 1
- * joined by a relation of type 0. It saves the first one with the object's id and the Group kind.
- * Then, for each chat found, including the first, it adds a Target relation to the object on that
- * chat, moves the members from the old chat id to the new one, and moves the messages. Only the
- * object enumeration uses the main connection; all other helpers work on messagesConnection.
+ * is the object's id. It first reads all chats of type 1 joined by a relation of type 0, grouped by
+ * object. Then, for every object of the main database that has such chats, it saves the oldest one
+ * with the object's id and the Group kind and adds one Target relation to the object on that chat.
+ * For each chat found, including the oldest, it moves the members from the old chat id to the new
+ * one, and moves the messages. Only the object enumeration uses the main connection; all other
+ * helpers work on messagesConnection.
  */
 using Welletec.Pilot.Core;
 using Welletec.Pilot.Core.UpdateScripts;
@@ -36,49 +37,47 @@
                 // moved from one chat id to another.
                 var chatMembersUpdater = new CoreS20200820.MembersUpdater(membersSelector, membersUpdater);
 
+                // Read once for all objects, so that objects without chats cost no query.
+                var chatsByObject = relatedChatsSelector.SelectByObject();
+                if (chatsByObject.Count == 0)
+                    return;
+
                 foreach (var dObject in objectAllSelectorLimit.Enumerate())
                 {
-                    var chats = relatedChatsSelector.Select(dObject.Id);
-                    if (chats.Count != 0)
+                    List<DChat> chats;
+                    if (chatsByObject.TryGetValue(dObject.Id, out chats))
                     {
-                        // firstChat is the same instance as chats[0], so changing its Id below
-                        // also changes chats[0].Id.
+                        // firstChat is the same instance as chats[0], so the old ids are collected
+                        // before its Id is changed.
+                        var oldChatIds = chats.ConvertAll(chat => chat.Id);
                         var firstChat = chats[0];
 
-                        var index = 0;
-                        // The do-while runs at least once, which is safe here because the list is
-                        // known to be non-empty.
-                        do
+                        firstChat.Id = dObject.Id;
+                        firstChat.Type = ChatKind.Group;
+                        await chatUpdater.ExecuteAsync(firstChat);
+
+                        // One relation serves the merged chat, however many chats go into it.
+                        var relation = new DChatRelation
                         {
-                            // The id is read before the index-0 branch sets firstChat.Id, so on
-                            // the first pass it is still the chat's own id and not the object id.
-                            var oldChatId = chats[index].Id;
+                            Type = ChatRelationType.Target,
+                            ObjectId = dObject.Id
+                        };
+                        await chatRelationUpdater.ExecuteAsync(relation, firstChat.Id);
 
-                            if (index == 0)
-                            {
-                                firstChat.Id = dObject.Id;
-                                firstChat.Type = ChatKind.Group;
-                                await chatUpdater.ExecuteAsync(firstChat);
-                            }
-
-                            var relation = new DChatRelation
-                            {
-                                Type = ChatRelationType.Target,
-                                ObjectId = dObject.Id
-                            };
-                            // The relation is written on every pass, once for each chat found,
-                            // always with the same object and target chat id.
-                            await chatRelationUpdater.ExecuteAsync(relation, firstChat.Id);
+                        foreach (var oldChatId in oldChatIds)
+                        {
                             // The member update takes the source id first and the target id
                             // second.
                             await chatMembersUpdater.UpdateAsync(oldChatId, firstChat.Id);
                             // The message update takes the arguments the other way round: target
                             // chat id first, then source id.
                             messagesUpdater.Update(firstChat.Id, oldChatId);
+                        }
 
-                            index++;
-                        }
-                        while (index < chats.Count);
+                        // Once nothing is left to merge, the remaining objects can be skipped.
+                        chatsByObject.Remove(dObject.Id);
+                        if (chatsByObject.Count == 0)
+                            break;
                     }
                 }
             }
@@ -87,50 +86,55 @@
         class TaskRelatedChatsSelector : IDisposable
         {
             private readonly SQLiteCommand _command;
-            private readonly SQLiteParameter _paramObjId;
 
             public TaskRelatedChatsSelector(SQLiteConnection connection)
             {
-                // Column 0 is the chat_id taken from relations; the other columns are aliased with
-                // the names the row reader uses. Only chats of type 1 joined by a relation of type
-                // 0 are returned.
+                // Column 0 is the chat_id and column 6 the object_id, both taken from relations;
+                // the columns between are aliased with the names the row reader uses. Only chats of
+                // type 1 joined by a relation of type 0 are returned, the oldest first.
                 var sqlQuery =
                     "select [relations].[chat_id] as chatId, " +
                     "[chats].name as chatName, " +
                     "[chats].description as chatDescription, " +
                     "[chats].[creator_id] as chatCreator, " +
                     "[chats].[type] as chatType, " +
-                    "[chats].[creation_date_utc] as creationDateUtc " +
+                    "[chats].[creation_date_utc] as creationDateUtc, " +
+                    "[relations].[object_id] as relatedObjectId " +
                     "from [chats] inner join [relations] on [relations].chat_id = [chats].id and [relations].type = 0 " +
-                    "where [relations].object_id = @objId and [chats].type = 1";
+                    "where [relations].object_id is not null and [chats].type = 1 " +
+                    "order by [chats].[creation_date_utc], [relations].[chat_id]";
 
                 _command = new SQLiteCommand(connection) { CommandText = sqlQuery };
-
-                _paramObjId = new SQLiteParameter(System.Data.DbType.Guid) { ParameterName = "@objId" };
-                _command.Parameters.Add(_paramObjId);
             }
 
             public void Dispose() => _command.Dispose();
 
             /// <summary>
-            /// Returns a new list for each call; it is empty when the object has no matching chats,
-            /// and that is the case the caller skips.
+            /// Returns the matching chats of all objects, keyed by object id. Every list holds at
+            /// least one chat and starts with the oldest.
             /// </summary>
-            public List<DChat> Select(Guid objectId)
+            public Dictionary<Guid, List<DChat>> SelectByObject()
             {
-                _paramObjId.Value = objectId;
                 using (var reader = _command.ExecuteReader())
                 {
-                    var chats = new List<DChat>();
+                    var chatsByObject = new Dictionary<Guid, List<DChat>>();
                     while (reader.Read())
                     {
                         var chat = Server.Messages.ChatSelector.GetChat(reader);
                         // After GetChat builds the chat from the row, its Id is set from column 0,
                         // the chatId alias.
                         chat.Id = reader.GetGuid(0);
+
+                        var objectId = reader.GetGuid(6);
+                        List<DChat> chats;
+                        if (!chatsByObject.TryGetValue(objectId, out chats))
+                        {
+                            chats = new List<DChat>();
+                            chatsByObject.Add(objectId, chats);
+                        }
                         chats.Add(chat);
                     }
-                    return chats;
+                    return chatsByObject;
                 }
             }
         }
